A launch can pass a CallContext of SuppressSetupWarning to skip the setup-wizard warning for one run, but it cannot ask for the opposite. Once a task's extended data carries SuppressSetupWarning set to true, the warning stays off for every launch, whatever CallContext says. Let a launch pass ShowSetupWarning as its CallContext, ignoring case, so that the warning is not suppressed for that run even when the extended data would suppress it. The request should last for one run only, like the existing one. Every other CallContext value, and a missing one, should behave as today.

Two sources decide whether the setup-wizard warning is suppressed. One is the CallContext attribute on the task node, which SetCurrentCallContext compares with SuppressSetupWarning without regard to case. The other is a SuppressSetupWarning attribute on the extended task data, which SuppressStartupWarning consults only when the first source has not already said yes. Both sources can only push towards silence. The call context is a boolean, so its false means "nothing was asked" and can never mean "please show it".

That is the gap. A task configured with suppression in its extended data has no per-launch way back. A launcher that knows this particular run deserves the warning can only change the stored configuration, which then applies to all later launches as well. The call context already exists to carry per-run wishes about this very warning, so the missing half belongs there, as a second recognised value, ShowSetupWarning, next to the constant for the first.

I could add a second boolean beside _bSuppressStartupWarningForCurrentContext. Then two flags have to be set, cleared and reset together, and the combination where both are true has no meaning. I prefer one private field with three states: no request, suppress, or show. None comes first in the enum, so a freshly constructed task starts with no request, just as the boolean starts out false. The existing field is private, so replacing it cannot break a derived class or any other caller.

In SetCurrentCallContext the attribute value maps to one of the three states. I keep String.Compare with ignoreCase for both names, so the new value follows the same matching rule as the old. Any other value still resets to no request, including an empty string, and an absent attribute still leaves the field as it was. In SuppressStartupWarning the extended data is read only when there is no request. A suppress request returns true without looking at it, as now, and a show request returns false without looking at it.

Take a task whose extended data has SuppressSetupWarning="true" and whose node has CallContext="ShowSetupWarning". Under the present lines the comparison fails, the flag is false, the extended data is read, and SuppressStartupWarning gives true, so the launch's wish is lost. Under the new lines the request becomes Show, the extended data is skipped, and the result is false. With CallContext="suppresssetupwarning" and no extended data, the result is true both before and after.

The request must not outlive its run. ExecuteTask already sets the flag to false as its last statement, so the same spot resets the field to None. If it did not, a task launched once with ShowSetupWarning would go on overriding its configuration on later runs of the same instance. I leave the reset where it is and do not move it into a finally block, because what happens after an exception is a separate question. The comments that speak of a suppression flag need rewording, since the state now covers both directions.

The one behaviour change for existing data is a node that already carries ShowSetupWarning as its context. Today that text counts as an unknown value and the extended data decides; from now on it overrides the extended data. I think such nodes are unlikely, because the value has no effect on the warning here today, but derived classes can reach CALL_CONTEXT_ATTRIBUTE, so it is worth checking whether any of them gives that text a meaning of its own.

Tests should pin the combinations of context and extended data: show with "true" gives not suppressed, suppress with "false" gives suppressed, and an unknown context with "true" still gives suppressed. One case should use different casing for ShowSetupWarning. Another should execute the same instance twice after a single load with the show context, and expect the extended data to decide again on the second run. The warning is probably a modal dialog, so these tests likely need to observe the suppression decision and not the window itself.

@@ -3,8 +3,8 @@
  * check, and registers it once per process in the shared active-task registry. LoadFromXml reads
  * an optional application abbreviation and call context from the task node. It then subscribes a
  * close handler keyed by the task ID, which unregisters the task and decrements the user count.
- * The call-context suppression flag is cleared after every execution attempt, so it affects only
- * the first run after loading.
+ * The call-context request to suppress or show the setup warning is cleared after every execution
+ * attempt, so it affects only the first run after loading.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly string SUPPRESS_SETUP_WARNING = "SuppressSetupWarning";
         private static readonly string SUPPRESS_SETUP_WARNING_ATTRIBUTE = "SuppressSetupWarning";
+        /// <summary>
+        /// The call-context value that asks for the warning even when the extended task data
+        /// suppresses it; the check ignores case.
+        /// </summary>
+        private static readonly string SHOW_SETUP_WARNING = "ShowSetupWarning";
         
         protected static readonly string CALL_CONTEXT_ATTRIBUTE = "CallContext";
 
@@ -36,10 +41,15 @@
 		private IUseCounter _useCountManager;
 
         /// <summary>
-        /// Set when CallContext equals SuppressSetupWarning and reset at the end of every
-        /// ExecuteTask.
-        /// </summary>
-        private bool _bSuppressStartupWarningForCurrentContext;
+        /// What the call context asks of the setup warning. With None, the extended task data
+        /// decides.
+        /// </summary>
+        private enum SetupWarningRequest { None, Suppress, Show }
+
+        /// <summary>
+        /// Set from CallContext and reset to None at the end of every ExecuteTask.
+        /// </summary>
+        private SetupWarningRequest _setupWarningRequest;
 
 		public tsSDIWindowTask()
 		{
@@ -83,7 +93,7 @@
 				}
 			}
 
-            _bSuppressStartupWarningForCurrentContext = false;
+            _setupWarningRequest = SetupWarningRequest.None;
 		}
 		
 		protected override void LoadFromXml(XmlNode taskNode)
@@ -176,9 +186,20 @@
             XmlNode callContextAttribute = taskNode.Attributes.GetNamedItem(CALL_CONTEXT_ATTRIBUTE);
             if (callContextAttribute != null)
             {
-                // Any other CallContext value clears the flag, and an absent attribute leaves it
-                // unchanged.
-                _bSuppressStartupWarningForCurrentContext = String.Compare(callContextAttribute.Value, SUPPRESS_SETUP_WARNING, true) == 0;
+                // Any other CallContext value clears the request, and an absent attribute leaves
+                // it unchanged.
+                if (String.Compare(callContextAttribute.Value, SUPPRESS_SETUP_WARNING, true) == 0)
+                {
+                    _setupWarningRequest = SetupWarningRequest.Suppress;
+                }
+                else if (String.Compare(callContextAttribute.Value, SHOW_SETUP_WARNING, true) == 0)
+                {
+                    _setupWarningRequest = SetupWarningRequest.Show;
+                }
+                else
+                {
+                    _setupWarningRequest = SetupWarningRequest.None;
+                }
             }
         }
 
@@ -207,10 +228,12 @@
 
         private bool SuppressStartupWarning()
         {
-            bool currentContextValue = this._bSuppressStartupWarningForCurrentContext;
-            if (!currentContextValue)
-            {
-                // When the call context does not suppress the warning, a SuppressSetupWarning
+            bool currentContextValue = this._setupWarningRequest == SetupWarningRequest.Suppress;
+            // A request to show the warning skips the extended task data, which could only
+            // suppress it.
+            if (this._setupWarningRequest == SetupWarningRequest.None)
+            {
+                // When the call context makes no request, a SuppressSetupWarning
                 // attribute on the extended task data is read as an XML boolean ("true" or "1").
                 // An invalid value keeps the warning on.
                 if (this.ExtendedTaskDataNode != null)
